Coming back from a race does not reliably restore the front end. When the race scene loads and the race runs, the pre-race fade is taken off twice: once when the scene is in, and again after the front end is re-enabled. If the race scene is already gone when the track is left, unloading it by name probably throws, so the coroutine ends with the front end still hidden. After a race, whatever happened to its scene, the front end should be back and the fade taken off exactly once.

DoRace has one job with a fixed order. It prepares what the race day reads, hides the front end with UISceneWrangler.Instance.DisableScene, additively loads the track's scene, and waits for RaceDayExit.HasLeftTrack. Then it unloads that scene, re-enables the front end and pops the "PreRace_Fade" fader. Everything after DisableScene decides whether the player gets the menus back. A failure there, or an unbalanced fader, leaves the game in a state no caller can repair. Career, championship, challenge, multiplayer and quick race all enter races through this coroutine, so the flaw affects every mode.

The first problem is the fader. The PRE_RACE_FADE comment says the screens push it as they leave for a race and the race takes it off once its scene is in. The code does that: right after yield return load it calls pop_pre_race_fade. After the loop and the unload, the last line of DoRace calls pop_pre_race_fade again, without any condition. On the normal path, where the scene loads and the race runs, the fade pushed once is popped twice. The second pop only makes sense on the path where load is null and no race ran, because only then is the fade still on. Whatever MUI_ScreenFader.PopFader does with a name it no longer holds, ignoring it, warning, or taking off an entry pushed for another reason, it is a second call with no matching push.

The second problem is the unload. DoRace looks the scene up again by name, SceneManager.GetSceneByName(scene_name), only after the race is over, and passes the result straight to SceneManager.UnloadSceneAsync. If the race day has already let its scene go by the time it reports the track as left, the lookup returns an invalid Scene. As far as I know, Unity throws an ArgumentException when asked to unload an invalid scene. A throw inside a coroutine ends it. EnableScene and the final pop are the lines after that yield, so they never run. The player is left with no race scene and no front end, and the caller's yield return DoRace never resumes.

A third point is smaller but belongs to the same path. get_scene_name picks nightAssets.sceneName or dayAssets.sceneName and returns whatever is there. A track variant with no scene name set would reach LoadSceneAsync with an empty or null name. The comment above the load already promises that without its scene no race runs and the results stay unplaced, and the null check on load is how the code keeps that promise. I do not want to depend on what the engine does with an empty name, whether it returns null, logs, or throws. An explicit empty check sends that case down the same no-race path the comment describes.

For the fader I considered a flag set after the first pop and tested at the end. That is more state than needed. The final pop is only wanted when no race ran, and that is exactly the case where load is null. Making the final pop conditional on load == null keeps the original order: EnableScene first, then the pop. It puts each pop on its own path, so every path pops once. Moving the pop into an else branch before EnableScene would also balance the count, but it would change when the fade comes off relative to the front end reappearing, and the task does not ask for that.

For the unload I considered keeping the Scene handle obtained right after the load and unloading that at the end. That looks tidier, but it is probably wrong if the race day ever reloads its own scene, for example on a restart. The old handle would then be stale while a new instance with the same name is loaded. Looking the scene up by name at the end, as the code already does, finds whatever instance is actually there. So I keep the lookup by name and add a check before unloading: the scene must be valid and loaded. If it is not, there is nothing to unload and DoRace goes straight on to bring the front end back.

I put that check in a small private coroutine next to the other helpers. DoRace yields it the same way it already yields load_car_appearances. The helper also checks the AsyncOperation that UnloadSceneAsync returns before yielding it. Yielding null inside a Unity coroutine would only wait a frame, so that check is mostly for clarity. The helper's comment says why the validity check exists: unloading a scene that is gone would end DoRace before the front end is back.

Consider a normal championship race. Today the scene loads, the fade is popped, the race runs, the track is left, and the scene is found by name and unloaded. The front end is enabled and the fade is popped a second time, so there are two pops for one push. With the change, the path is identical up to EnableScene, and then load is not null, so there is no second pop. The count is one push and one pop.

Now a race whose scene the race day has already unloaded when HasLeftTrack turns true. Today GetSceneByName returns an invalid Scene, UnloadSceneAsync probably throws, and the coroutine stops. The front end stays disabled and the first pop was the only one. With the change, the helper sees the scene is not valid and returns at once. EnableScene runs, load is not null, so no second pop happens. The front end comes back with the fade off.

The failure case is also covered. If the chosen variant has no scene name, today's code hands that to LoadSceneAsync and relies on a null return. With the change, load is null without calling the engine at all. The front end is re-enabled, the fade is popped once, and handler.results stays the unplaced RaceResultsHandler made earlier. This is the outcome the existing comment already describes. A name that is set but missing from the build still goes through LoadSceneAsync and its null return, as before.

Nothing a caller passes or reads changes. DoRace keeps its signature. The handler still receives its results object before the scene is touched. The hub, the car list and the appearances are set up in the same order. The only differences a caller could notice are that the fader sees one pop instead of two after a completed race, and that a race whose scene vanished on its own now returns to the front end instead of stalling. The PRE_RACE_FADE comment needs one more clause saying the front end takes the fade off only when no race ran, so that it no longer suggests two removals.

The race-day tests already start DoRace on a runner object, so they are the natural place to pin this down. One test should let a race scene load, set the exit flag, and assert that the fader was popped exactly once and the front end is enabled. A second test should unload the race scene itself before setting the exit flag and assert that DoRace still finishes and re-enables the front end. A third, for a track variant without a scene name, should assert that the results keep no place and the fade is popped once.

I am leaving the rest of the file alone. set_race_options, the rules and damage mappings, the scenario handling for challenges and the appearance loading are not involved in getting back from the race. The class summary still describes the flow correctly: the race day writes its results into the handler, and the caller reads them afterwards.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The fader the screens push as they leave for a race; the race takes it off once its
-        /// scene is in, and it is off again when the front end comes back.
+        /// scene is in. Only when no race ran does the front end take it off as it comes back,
+        /// so it is popped exactly once either way.
         /// </summary>
         private const string PRE_RACE_FADE = "PreRace_Fade";
 
@@ -51,8 +52,11 @@
             RaceDayExit.Reset();
 
             // Without its scene no race runs: the results stay as made above, with no place.
+            // A track variant without a scene name is treated the same as a scene that fails to load.
             string scene_name = get_scene_name(event_info);
-            AsyncOperation load = SceneManager.LoadSceneAsync(scene_name, LoadSceneMode.Additive);
+            AsyncOperation load = string.IsNullOrEmpty(scene_name)
+                ? null
+                : SceneManager.LoadSceneAsync(scene_name, LoadSceneMode.Additive);
             if (load != null)
             {
                 yield return load;
@@ -63,11 +67,36 @@
                     yield return null;
                 }
 
-                yield return SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(scene_name));
+                yield return unload_race_scene(scene_name);
             }
 
             UISceneWrangler.Instance.EnableScene();
-            pop_pre_race_fade();
+
+            // When the race ran, its fade already came off once the scene was in.
+            if (load == null)
+            {
+                pop_pre_race_fade();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the race scene if it is still in. The race day may already have let it go by the
+        /// time it leaves the track, and unloading a scene that is not loaded throws, which would end
+        /// DoRace before the front end is back.
+        /// </summary>
+        private static IEnumerator unload_race_scene(string scene_name)
+        {
+            Scene scene = SceneManager.GetSceneByName(scene_name);
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                yield break;
+            }
+
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+            if (unload != null)
+            {
+                yield return unload;
+            }
         }
 
         /// <summary>
